The country book always opens on its glossary. A caller that wants to send the player straight to the country's transaction history or to the alphabet has no way to ask for that. Let callers choose the opening section, with the glossary staying the default for those that don't choose.

Today Options carries only a Country, and the pager is built with SetStartingIndex(1), so every request for this screen lands on the glossary whatever brought the player there. The comment above that call gives the cell order as alphabet 0, glossary 1 and timeline 2. The other two sections can already serve as starting points; what is missing is a way for the caller to say which one it wants.

I could expose a raw integer index in Options, but that would make callers depend on the order in which cells are added. It would also go wrong by default: Options is a struct, so an unset int is 0, and that is the alphabet. An enum whose values match the cell indices has the same flaw. So I want a BookSection enum with Glossary as its zero value, and a small translation to pager indices beside the comment that documents the order. The pad screen controller creates these options, and the factory passes options on to the screen. Neither has to change, because a StartSection nobody sets reads as Glossary.

With only Country set, the present code passes 1 to SetStartingIndex, and the new code passes 1 too. With StartSection set to BookSection.Timeline the new code passes 2, and with BookSection.Alphabet it passes 0; at present neither request can be expressed. An undefined value cast to the enum matches no case and keeps the glossary index, which seems a sensible fallback for a display choice.

The index is still set before the first cell is added, as it is now, so the pager probably treats 0 and 2 just as it treats 1, though opening on the last cell is worth checking on a device. The comment has to stop saying the screen simply starts at index 1. A test should pin down the three mappings and, above all, that options without a StartSection still open on the glossary, since reordering the enum members would silently break that.

@@ -14,8 +14,16 @@
 using ru.cyvomex.tanks.utils;
 
 public class BookScreenController : ScreenController {
+  // Glossary has to stay the zero value: Options that leave StartSection unset open on it.
+  public enum BookSection {
+    Glossary,
+    Alphabet,
+    Timeline
+  }
+
   public struct Options {
     public Country Country;
+    public BookSection StartSection;
   }
 
   private const string GlossarySegmentKeyCode = "@screen.glossary.menu.glossary";
@@ -30,10 +38,16 @@
   private IEnumerator DidLoad(Options options) {
   	MasksToBounds = true;
   	
-    // Cells are indexed in the order they are added (alphabet 0, glossary 1, timeline 2), so
-    // starting at index 1 opens on the glossary.
+    // Cells are indexed in the order they are added (alphabet 0, glossary 1, timeline 2). The
+    // screen opens on the glossary unless the options ask for another section.
+    var startingIndex = 1;
+    switch (options.StartSection) {
+      case BookSection.Alphabet: startingIndex = 0; break;
+      case BookSection.Timeline: startingIndex = 2; break;
+    }
+
     var pager = AddChild<Pager>()
-      .SetStartingIndex(1);
+      .SetStartingIndex(startingIndex);
 
   	var abc = pager.AddCell<Alphabet>();
 
